The voting, winners and won-events screens are rebuilt from text files in persistent storage. When one of those files is missing, cannot be read or is not valid XML, the read throws and the tap just dies. The "no contest" and "no image" popups meant for an empty list never appear, and a half-read file can leave its reader open. A missing, unreadable or malformed file should count as a list with no events, so each screen falls back to its existing empty-state behaviour. The voting-scene check should also use the count from the object that actually read the file.

Today makeResultXml and makeOnlineXml build a StreamReader on Application.persistentDataPath plus the file name and join the lines. They then call LoadXml and keep the "event" elements. They reset xmlNodeCount to 0 first, and only after parsing do they store the list, set the count and close the reader. The doc comments on ShowWonEventList and showVoteEventList already admit the consequence: a missing file throws from the StreamReader before any count is tested.

That breaks the intent of the callers. showVoteEventList, showVotingScene and showPastEventList each have an else branch that loads an empty-state popup ("NoContestPanel", "NoImageToVotePanel", "NoImageToWinPanel") when the count is 0. The most likely reason for having no events is that the server data was never written. In exactly that case the method throws before the branch is reached. Because these run from button taps, Unity logs the exception and nothing visible happens. The same applies to a malformed file. LoadXml throws XmlException, and since Close sits after LoadXml, the reader is also never closed.

Take WonEvents.txt missing as an example. Today ShowWonEventList calls instance.makeResultXml, the StreamReader constructor throws FileNotFoundException, and the method ends there. With the fix the read yields no list, xmlNodeCount stays 0, and the check fails quietly, so nothing opens. WinnerDetails.txt missing in showPastEventList is a second case. Today the user gets no feedback at all. Afterwards the count is 0 and "NoImageToWinPanel" loads, which is what that branch was written for.

A truncated file such as "<events><event/>" is the malformed case. Today LoadXml throws after the whole file has been read, and the StreamReader stays open. Afterwards the lines are read inside a using block, so the reader is closed before parsing starts. The XmlException is caught, and the count is 0. A valid file with two event elements behaves as before: the lines are joined with no separator, GetElementsByTagName("event") returns two nodes, the list goes to resultXML or xmls as before, and xmlNodeCount is 2.

I want one private reader that both methods share, because their bodies are identical apart from where the list goes. It checks File.Exists first, since a missing file is the expected case and not an exceptional one. It then reads and parses inside a try and returns null when anything fails. makeResultXml and makeOnlineXml keep their public names and signatures, reset xmlNodeCount to 0 exactly as now, and return early when the reader gives null. Otherwise they store the list and count as before.

I catch IOException, System.UnauthorizedAccessException and XmlException, not a bare catch. The File.Exists check does not cover everything. The file can vanish between the check and the open, which gives FileNotFoundException, a subclass of IOException. Storage can refuse access, and the content can be broken. Those are the real ways an on-disk list goes bad. A bare catch like the one in handleUpsellPopup would also swallow programming errors. The file already qualifies System.Globalization types inline, so qualifying UnauthorizedAccessException the same way avoids a new using directive.

On failure I leave resultXML and xmls as they were rather than replacing them with an empty list. processTheXml's comment describes xmls as holding whatever was set last, and every caller of these two methods proceeds only when the count is above 0. A stale list is therefore never acted on after a failed read. Keeping the stored lists untouched is the smaller behavioural change.

ShowWonEventList currently tests GameDatas.instance.resultXML.Count instead of the count. With the exception gone, that test would read whatever resultXML held before. That could be a stale list from an earlier read, which would open the winners list with old data, or null before any successful read, which throws. I switch it to instance.xmlNodeCount, which makeResultXml sets on that same object. On success it equals resultXML.Count, so the happy path is unchanged.

showVotingScene has a related slip. It calls instance.makeOnlineXml but then tests its own xmlNodeCount. Its comment claims the count checked is the one on the shared object. That is only true when this menu is the registered instance. Otherwise this.xmlNodeCount is whatever the last local read left behind. Testing instance.xmlNodeCount makes the check match the object that read the file, which is what the comment promises, so I reword that comment to fit.

Several comments become false and need mending: the class header, the xmlNodeCount summary, the ShowWonEventList summary and the showVoteEventList note. The makeResultXml comment about the reset count now matches the code, since a missing or unparsable file really does leave the count at 0. The note about lines being joined without separators moves into the shared reader, where the joining now happens.

Callers will notice only that these screens no longer throw on bad or absent files and instead take their empty-state paths. The BackButtonScript route that calls onClickWin is unaffected, since the gate logic there does not change. The on-disk format is untouched: the files are still read line by line and joined the same way, and only "event" elements are counted.

A test should pin down four cases. With VotingDetails.txt absent, showVoteEventList loads "NoContestPanel" and does not throw. With WinnerDetails.txt containing unclosed XML, showPastEventList loads "NoImageToWinPanel". With WonEvents.txt absent, ShowWonEventList opens nothing. With a valid file holding two event elements, xmlNodeCount is 2 and the matching GameDatas list holds two nodes.

@@ -5,7 +5,8 @@
  * flags by another scene, and shows popups for promotions, location permission and consent. Mode
  * taps go through the same gate: no network, not yet bought, too few coins, or open. An open mode
  * then picks an event list into GameDatas and loads a scene. Other XML event lists are rebuilt on
- * demand from text files in persistent storage, and their node count is kept in xmlNodeCount.
+ * demand from text files in persistent storage, and their node count is kept in xmlNodeCount; a
+ * missing, unreadable or malformed file counts as no events.
  */
 using Prime31;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// Count of event elements from the last makeResultXml or makeOnlineXml call; the list screens
-	/// test it for zero before showing anything.
+	/// test it for zero before showing anything. It is also 0 when the file is missing, cannot be
+	/// read or is not valid XML.
 	/// </summary>
 	public int xmlNodeCount;
 
@@ -425,14 +427,15 @@
 	}
 
 	/// <summary>
-	/// Opens the list only when WonEvents.txt holds at least one event element. A missing file
-	/// makes makeResultXml throw before the check. A popup already open (the unlock promotion) is
-	/// closed first, since the list's handlers unload "PopUp" by name.
+	/// Opens the list only when WonEvents.txt holds at least one event element. A missing or
+	/// unreadable file counts as none, so nothing opens. The count is read from instance, the
+	/// object that read the file. A popup already open (the unlock promotion) is closed first,
+	/// since the list's handlers unload "PopUp" by name.
 	/// </summary>
 	public void ShowWonEventList()
 	{
 		instance.makeResultXml("WonEvents.txt");
-		if (GameDatas.instance.resultXML.Count > 0)
+		if (instance.xmlNodeCount > 0)
 		{
 			GameMethods.unloadAdditive("PopUp");
 			GameMethods.loadAdditive("PopUp", "winnersList");
@@ -729,8 +732,8 @@
 
 	public void showVoteEventList()
 	{
-		// Replaces GameDatas.instance.xmls with the voting list. A missing file throws from the
-		// StreamReader before the count is tested.
+		// Replaces GameDatas.instance.xmls with the voting list. A missing or unreadable file
+		// leaves xmls as it was and the count at 0, so the no-contest panel shows.
 		makeOnlineXml("VotingDetails.txt");
 		if (xmlNodeCount > 0)
 		{
@@ -744,10 +747,10 @@
 
 	public void showVotingScene()
 	{
-		// Goes through instance, so the count checked is the one on that shared object; it is the
-		// same object when this menu is the one registered.
+		// Goes through instance, and the count checked is the one on that shared object, so it
+		// matches the file that was just read even when this menu is not the one registered.
 		instance.makeOnlineXml("VotingImgDetails.txt");
-		if (xmlNodeCount > 0)
+		if (instance.xmlNodeCount > 0)
 		{
 			GameMethods.changeScene("Voting", "MainMenu", "Scene");
 		}
@@ -903,43 +906,69 @@
 
 	public void makeResultXml(string fileName)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		// The count is reset before reading, so if the file is missing or LoadXml throws, the
-		// count is left at 0.
+		// The count is reset before reading, so if the file is missing, unreadable or not valid
+		// XML, the count is left at 0 and resultXML keeps its previous list.
 		xmlNodeCount = 0;
-		TextReader textReader = new StreamReader(Application.persistentDataPath + "/" + fileName);
-		string text;
-		string text2 = string.Empty;
-		// Lines are joined with no separator, so "<a>" and "<b/>" on two lines become "<a><b/>".
-		// Text that spans lines loses its line breaks.
-		while ((text = textReader.ReadLine()) != null)
-		{
-			text2 += text;
-		}
-		xmlDocument.LoadXml(text2);
-		XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("event");
+		XmlNodeList elementsByTagName = readEventXml(fileName);
+		if (elementsByTagName == null)
+		{
+			return;
+		}
 		// The result goes to resultXML. makeOnlineXml is the same except that it writes xmls.
 		GameDatas.instance.resultXML = elementsByTagName;
 		xmlNodeCount = elementsByTagName.Count;
-		textReader.Close();
 	}
 
 	public void makeOnlineXml(string fileName)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
 		xmlNodeCount = 0;
-		TextReader textReader = new StreamReader(Application.persistentDataPath + "/" + fileName);
-		string text;
-		string text2 = string.Empty;
-		while ((text = textReader.ReadLine()) != null)
-		{
-			text2 += text;
-		}
-		xmlDocument.LoadXml(text2);
-		XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("event");
+		XmlNodeList elementsByTagName = readEventXml(fileName);
+		if (elementsByTagName == null)
+		{
+			return;
+		}
 		GameDatas.instance.xmls = elementsByTagName;
 		xmlNodeCount = elementsByTagName.Count;
-		textReader.Close();
+	}
+
+	private XmlNodeList readEventXml(string fileName)
+	{
+		// Returns the event elements of a file in persistent storage, or null when the file is
+		// missing, cannot be read or is not valid XML. The reader is closed before parsing.
+		string path = Application.persistentDataPath + "/" + fileName;
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			string text;
+			string text2 = string.Empty;
+			using (TextReader textReader = new StreamReader(path))
+			{
+				// Lines are joined with no separator, so "<a>" and "<b/>" on two lines become
+				// "<a><b/>". Text that spans lines loses its line breaks.
+				while ((text = textReader.ReadLine()) != null)
+				{
+					text2 += text;
+				}
+			}
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(text2);
+			return xmlDocument.GetElementsByTagName("event");
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
 	}
 
 	public void openPrivacy()
